Room matching and room spectating always send the player to fixed screens on the way out. A room match goes to My Page if it is left before matching succeeds and to the room afterwards, and a spectated battle always goes to the room, even when it is really a replay. Code that starts a match or a spectated battle should be able to choose where leaving leads, together with the label on the return button, so that the two agree. Anyone who chooses nothing must get today's screens and labels, and the fast competition must keep deciding its own return screen.

The way out of a room match is settled in GotoHomeScene of Matching_Room. It copies _isInitRoomBattle into readInit and then picks one of two scenes written into the code: UIManager.ViewScene.Room when the flag is true, UIManager.ViewScene.MyPage when it is false. Nothing outside the class can influence that choice except an active fast competition, which replaces the room with its own return scene, and IsStopChangeScene, which suppresses the scene change altogether.

Matching_RoomWatch is even more rigid. Outside a fast competition, its GotoHomeScene changes to UIManager.ViewScene.Room and nothing else. I know that ReplayController also creates a Matching_RoomWatch, next to RoomBase and RoomConnectController. A replay is probably not opened from a room, so the room is a doubtful place to land, yet the replay code has no means of asking for another screen.

The destination is only half of it. The return button's label lives in errorDialogReturnText, and it is set apart from the scene. FirstSetting sets it to the text for Battle_0202, and SettingOwnerToMatchingState sets it to the text for Battle_0434 at the moment the flag turns true. These two texts probably name My Page and the room. If I make the scene configurable and leave the label alone, a player could press a button naming one screen and arrive at another.

That is why I want scene and label to travel as one value. A small immutable class, MatchingReturnPoint, holds a Scene and a ButtonText and is used by both matching classes. Passing a bare scene and having the matching class look up a label would need a table of texts for every screen, and I have no reliable text keys for screens other than the two already in use. The caller knows where it came from and can supply the right wording.

Matching_Room needs two such values, because leaving before and after matching succeeds are different situations today and should stay so. I keep one for each, defaulting to My Page with Battle_0202 and to the room with Battle_0434. Each has its own setter, so a caller that only cares about the failure route does not have to restate the other. The spectating class has no such split and gets a single return point with a single setter.

Deriving the destination from _isGathering would be tempting, since a gathering player might prefer the gathering screen to My Page after a failed match. I decide against it. It would change what existing gathering rooms do without anyone asking, it would still lack a label, and it would do nothing for replays. An option that defaults to present behaviour is the safer step.

Constructor parameters are the other obvious route. I prefer setters because Matching_Room already receives its battle parameters that way after construction, from RecoveryController, PlayerControllerForOwn and RoomConnectController. Existing constructor calls keep compiling untouched, and a caller that only learns the destination later can still supply it.

Choosing between the two points happens in one helper, GetReturnPoint, which reads _isInitRoomBattle. RefreshReturnText copies the label of whichever point applies into errorDialogReturnText. FirstSetting calls it just after clearing the flag, SettingOwnerToMatchingState just after setting it, and both setters call it too. The label and the destination therefore come from the same decision instead of two assignments that happen to agree.

Take a room match whose caller sets the before-matched point to UIManager.ViewScene.Gathering with the label "Back". After FirstSetting the flag is false, so the label is "Back" and GotoHomeScene changes to Gathering, still with IsCutCardMotion set and both loading overlays closed once the view change finishes. Under the present lines the same situation always gives the Battle_0202 text and MyPage. Once SettingOwnerToMatchingState runs, the flag is true and the untouched second point gives Battle_0434 and Room, exactly as now.

For spectating, a replay that sets its point to UIManager.ViewScene.MyPage with its own label would leave to MyPage, where the present code goes to Room. A plain new Matching_RoomWatch() with no further call keeps the Battle_0434 text and the room, so RoomBase and RoomConnectController see no difference.

The fast competition has to keep precedence. In both classes the check on OCFastCompetitionManager comes before the room change, and returnToOCFastScene chooses the scene itself. I leave that order alone, so a configured point is ignored on those branches. In Matching_Room the check only applies after matching has succeeded, and that remains true as well. The label can then differ from where the competition leads, but the label is already chosen today without looking at the competition.

There are some timing details. A new Matching_Room starts with the Battle_0434 label before FirstSetting even though the flag is false, and I leave that as it is when nothing is configured. Calling a setter at that stage switches the label to the before-matched point, which is where GotoHomeScene would really go. A dialog that is already open has had its button text set once in ErrorDialog, so a later setter call does not relabel it; the comments on the setters ask callers to choose before FirstSetting. A chosen point stays for the life of the matching object, including further calls to FirstSetting.

Several comments say outright that leaving means the room or My Page: the overview at the top, the one in SettingOwnerToMatchingState, those in GotoHomeScene and GotoDeckSelectScene, and the spectator one. Once the destination can be chosen these are only the defaults, so they have to say so. GotoDeckSelectScene simply calls GotoHomeScene, so backing out follows the configured point without any code of its own.

A test should pin the defaults first: My Page and Battle_0202 before matching succeeds, the room and Battle_0434 after it, and the room for spectating. It should then set only one of the two room points and check that the other keeps its default, that scene and label change together when the flag flips, and that a second FirstSetting brings back the chosen before-matched point. The last case worth covering is an active fast competition, where returnToOCFastScene must still be called whatever the caller has chosen.

@@ -4,8 +4,10 @@
  * server's battle state and matching result. OnFinishedDoMatching then either opens a gathering
  * error dialog, reports a battle that is already loading, running or finished, or starts init
  * battle, and SettingOwnerToMatchingState decides the owner. _isInitRoomBattle, set once matching
- * succeeds, decides whether leaving returns to the room or to My Page. Matching_RoomWatch skips
- * do_matching, loads the battle at once and starts it after loading ends.
+ * succeeds, decides which of two return points leaving uses: by default My Page before that and
+ * the room after it, and callers can replace either. Matching_RoomWatch skips do_matching, loads
+ * the battle at once and starts it after loading ends; it has one return point, by default the
+ * room.
  */
 using Cute;
 using Wizard;
@@ -55,8 +57,60 @@
     /// </summary>
     private GAME_STATE _gameState;
 
+    /// <summary>
+    /// マッチング成功前に抜ける時の戻り先
+    /// </summary>
+    private MatchingReturnPoint _returnBeforeMatched =
+        new MatchingReturnPoint(UIManager.ViewScene.MyPage, SystemText.Get("Battle_0202"));
+
+    /// <summary>
+    /// マッチング成功後に抜ける時の戻り先
+    /// </summary>
+    private MatchingReturnPoint _returnAfterMatched =
+        new MatchingReturnPoint(UIManager.ViewScene.Room, SystemText.Get("Battle_0434"));
+
     /// <summary>シーン切り替えを止めるかどうか</summary>
     public bool IsStopChangeScene { get; set; }
+
+    /// <summary>
+    /// マッチング成功前に抜ける時の戻り先を指定
+    /// Call it before FirstSetting: a dialog that is already open keeps its old button text. The
+    /// choice stays for every later battle preparation of this object.
+    /// </summary>
+    /// <param name="returnPoint">戻り先</param>
+    public void SetReturnPointBeforeMatched(MatchingReturnPoint returnPoint)
+    {
+        _returnBeforeMatched = returnPoint;
+        RefreshReturnText();
+    }
+
+    /// <summary>
+    /// マッチング成功後に抜ける時の戻り先を指定
+    /// Call it before FirstSetting, as above. During the OC fast competition the competition
+    /// manager still chooses the return scene.
+    /// </summary>
+    /// <param name="returnPoint">戻り先</param>
+    public void SetReturnPointAfterMatched(MatchingReturnPoint returnPoint)
+    {
+        _returnAfterMatched = returnPoint;
+        RefreshReturnText();
+    }
+
+    /// <summary>
+    /// 現在の状態で抜けた時の戻り先を取得
+    /// </summary>
+    private MatchingReturnPoint GetReturnPoint()
+    {
+        return _isInitRoomBattle ? _returnAfterMatched : _returnBeforeMatched;
+    }
+
+    /// <summary>
+    /// 戻るボタンの文言を現在の戻り先に合わせる
+    /// </summary>
+    private void RefreshReturnText()
+    {
+        errorDialogReturnText = GetReturnPoint().ButtonText;
+    }
 
     /// <summary>
     /// 対戦準備開始
@@ -70,9 +124,9 @@
         // Reset on every battle preparation; in this class only SettingOwnerToMatchingState sets
         // it back to true.
         _isInitRoomBattle = false;
-        // This return text applies until matching succeeds, when SettingOwnerToMatchingState
-        // restores the constructor's text.
-        errorDialogReturnText = SystemText.Get("Battle_0202");
+        // The before-matched return text applies until matching succeeds, when
+        // SettingOwnerToMatchingState switches to the after-matched one.
+        RefreshReturnText();
         base.FirstSetting(classId, selDeck, def, isRecovery);
     }
     
@@ -195,10 +249,10 @@
     /// </summary>
     protected override void SettingOwnerToMatchingState()
     {
-        // Marks init as reached, which makes GotoHomeScene return to the room scene instead of My
-        // Page.
+        // Marks init as reached, which makes GotoHomeScene and the return text use the
+        // after-matched return point (the room by default) instead of the before-matched one.
         _isInitRoomBattle = true;
-        errorDialogReturnText = SystemText.Get("Battle_0434");
+        RefreshReturnText();
 
         base.SettingOwnerToMatchingState();
         // Owner success makes this client the owner and plain success makes it a guest. The
@@ -237,8 +291,9 @@
         // Cleared even when IsStopChangeScene suppresses the scene change.
         RoomBase.IsMatchingFinish = false;
         // True only if matching reached SettingOwnerToMatchingState since the last FirstSetting;
-        // otherwise the route goes to My Page without card motion.
+        // otherwise the route goes to the before-matched return point without card motion.
         bool readInit = _isInitRoomBattle;
+        MatchingReturnPoint returnPoint = GetReturnPoint();
 
         if (!IsStopChangeScene)
         {
@@ -250,7 +305,8 @@
             if (readInit)
             {
                 // During the OC fast competition the competition manager chooses the return scene.
-                // Otherwise the room scene loads and the battle loading overlay closes on change.
+                // Otherwise the after-matched return point loads and the battle loading overlay
+                // closes on change.
                 if (OCFastCompetitionManager.GetInstance() != null &&
                     OCFastCompetitionManager.GetInstance().IsInOCFastCompetition())
                 {
@@ -258,20 +314,20 @@
                 }
                 else
                 {
-                    UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room, param);
+                    UIManager.GetInstance().ChangeViewScene(returnPoint.Scene, param);
                 }
             }
             else
             {
                 // エラー時はカード演出しないこと
                 param.IsCutCardMotion = true;
-                // Both loading overlays are closed only once the My Page view change has finished.
+                // Both loading overlays are closed only once the view change has finished.
                 param.OnFinishChangeView = () =>
                 {
                     UIManager.GetInstance().CloseInSceneLoadingMatching();
                     UIManager.GetInstance().CloseInSceneLoadingBattle();
                 };
-                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
+                UIManager.GetInstance().ChangeViewScene(returnPoint.Scene, param);
             }
         }
     }
@@ -281,7 +337,7 @@
     /// </summary>
     protected override void GotoDeckSelectScene()
     {
-        // Backing out uses the same room or My Page routing as going home.
+        // Backing out uses the same return points as going home.
         GotoHomeScene();
     }
 
@@ -323,8 +379,8 @@
         dialog.SetTitleLabel(title);
         dialog.SetText(text, false);
         dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        // The single OK button shows errorDialogReturnText: the constructor's text, or after
-        // FirstSetting a different text until matching succeeds.
+        // The single OK button shows errorDialogReturnText: the constructor's text at first, and
+        // from FirstSetting (or a SetReturnPoint call) on the text of the return point in use.
         dialog.SetButtonText(errorDialogReturnText);
         dialog.SetFadeButtonEnabled(false);
 
@@ -416,6 +472,28 @@
         // Stopping the matching time checker keeps TimeOutAction from firing while the error
         // dialog waits for input.
         _matchingTimeCheker.Stop();
+    }
+}
+
+/// <summary>
+/// マッチングから抜ける時の戻り先
+/// Keeps the scene and the return button's text together, so that the button always names the
+/// screen it leads to.
+/// </summary>
+public class MatchingReturnPoint
+{
+    /// <summary>戻り先のシーン</summary>
+    public UIManager.ViewScene Scene { get; private set; }
+
+    /// <summary>戻るボタンの文言</summary>
+    public string ButtonText { get; private set; }
+
+    /// <param name="scene">戻り先のシーン</param>
+    /// <param name="buttonText">戻るボタンに表示する文言（取得済みのテキスト）</param>
+    public MatchingReturnPoint(UIManager.ViewScene scene, string buttonText)
+    {
+        Scene = scene;
+        ButtonText = buttonText;
     }
 }
 
@@ -425,10 +503,28 @@
 /// </summary>
 public class Matching_RoomWatch : Matching
 {
+    /// <summary>
+    /// 観戦から抜ける時の戻り先
+    /// </summary>
+    private MatchingReturnPoint _returnPoint =
+        new MatchingReturnPoint(UIManager.ViewScene.Room, SystemText.Get("Battle_0434"));
+
     public Matching_RoomWatch()
     {
-        errorDialogReturnText = SystemText.Get("Battle_0434");
+        errorDialogReturnText = _returnPoint.ButtonText;
         isDisplayCancelButton = false;
+    }
+
+    /// <summary>
+    /// 観戦から抜ける時の戻り先を指定
+    /// Call it before FirstSetting, which starts loading at once. During the OC fast competition
+    /// the competition manager still chooses the return scene.
+    /// </summary>
+    /// <param name="returnPoint">戻り先</param>
+    public void SetReturnPoint(MatchingReturnPoint returnPoint)
+    {
+        _returnPoint = returnPoint;
+        errorDialogReturnText = returnPoint.ButtonText;
     }
 
     /// <summary>
@@ -506,7 +602,7 @@
     protected override void GotoHomeScene()
     {
         // Spectators return to the competition scene during an OC fast competition, otherwise to
-        // the room.
+        // the return point, which is the room unless the caller chose another.
         if (OCFastCompetitionManager.GetInstance() != null &&
             OCFastCompetitionManager.GetInstance().IsInOCFastCompetition())
         {
@@ -514,7 +610,7 @@
         }
         else
         {
-            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room);
+            UIManager.GetInstance().ChangeViewScene(_returnPoint.Scene);
         }
     }
 
